Every one of the nine arguments of MUH_MIZANAYLIKALACAK is currently mandatory. Users who only want the account, report and language must still type six placeholder arguments, usually blanks, just to satisfy the argument count. This makes formulas long and easy to get wrong, because a misplaced comma shifts every value that follows.

The first three arguments should stay required. The remaining six (the four customer/account filters, the special type and the end date) should become optional. An argument left out at the end should behave exactly as if a blank cell had been passed in that position. Existing nine-argument formulas must keep producing the same request.

Today `FunctionParameters` declares nine `ParameterInfo(ParameterType.Object)` slots with no attributes, so the spreadsheet engine treats all nine as required. `EvaluateFunction` then reads `parameters[0]` through `parameters[8]` by fixed index. It forwards them to `GetFormulaResult` under "Nmizan", with the eighth value moved to fourth place and a trailing 2. A call such as MUH_MIZANAYLIKALACAK(a,b,c) is therefore probably refused by the engine for having too few arguments, before this code ever runs. The user has to write something like MUH_MIZANAYLIKALACAK(a,b,c,,,,,,) or point at empty cells to fill the gaps.

The need is to let the trailing arguments be left out. DevExpress custom functions already support this through `ParameterAttributes.Optional` on `ParameterInfo`, from the same `DevExpress.Spreadsheet.Functions` namespace the file already imports. Optional parameters have to be trailing: once one slot is optional, every later slot must be too. Slots 0 to 2 (`hesap`, `rapor`, `dil`) stay as they are, and slots 3 to 8 get the optional attribute. I keep the nine entries written out rather than generating them in a loop, so the declaration still reads like the other function classes.

The harder part is what `EvaluateFunction` does once the engine hands it a shorter list. When arguments are omitted, `parameters.Count` drops below nine, so `parameters[3]` onwards would throw. I could branch and build different `GetFormulaResult` calls for each count, but that would multiply the reordering logic. It would also change what the server receives depending on how many commas the user typed. A cleaner option is to substitute `ParameterValue.Empty` for any missing slot and keep the single existing call. An omitted argument then travels through `GetParameterValue`, or `GetIntParameterValue` for `ozeltip`, exactly as an empty cell value would. Whatever those helpers already do with a blank, they will do the same for an omitted argument. The request shape sent to "Nmizan" stays the same: the same ten values in the same order, ending with 2. I put this behind one small private static helper that takes the list and an index, and I use it for slots 3 to 8. Slots 0 to 2 keep reading `parameters[i]` directly, because the engine guarantees them.

Consider two examples. With MUH_MIZANAYLIKALACAK(a,b,c,d,e,f,g,h,i), the list has nine entries, the helper returns each `parameters[i]` unchanged, and the call still sends a,b,c,h,d,e,f,g,i,2, identical to today. With MUH_MIZANAYLIKALACAK(a,b,c,d), the engine now accepts the formula. `mustericari` comes from d, while `mustericaribas`, `mustericaribitis`, `mustericariozel` and `bitistarihi` come from `ParameterValue.Empty`. `ozeltip` is whatever `GetIntParameterValue` yields for an empty value, probably 0, the same as for a blank cell today. The request becomes a,b,c,(empty-as-int),d,(empty),(empty),(empty),(empty),2.

There are some edge cases. A user can still pass explicit blanks in the middle, as in (a,b,c,,,,g), and those arrive as empty values from the engine itself, which matches what the helper produces for the missing tail. I use `index < parameters.Count` as the bound, so index 8 is read only when all nine arguments are present. The constructor, `FunctionName` and the registration in `DorlevelFormulaCalculator`, which constructs the class with the bridge client, session id and instance name, are untouched. Existing workbooks with nine arguments keep working.

The comments need updating to stay true. The file header should say that the last six arguments may be omitted. The summary on `FunctionParameters` should say which slots are required and that the fixed-index reads from slot 3 onward tolerate absence. The ordering comment above the call should note that omitted arguments go out as empty values in their usual positions. The remark that only the eighth argument uses `GetIntParameterValue` remains accurate.

A test should pin down three things. A nine-argument call forwards the same ten values in the a,b,c,h,d,e,f,g,i,2 order. A three-argument call does not throw and forwards six empty-derived values in positions four to nine. A call that stops part-way, for example at seven arguments, fills only the missing tail with empties. The sibling MUH_MIZANAYLIKBAKIYE would probably benefit from the same treatment, but that is a separate piece of work.

@@ -3,6 +3,8 @@
  * under the key "Nmizan" with a trailing 2. The arguments are not forwarded in their spreadsheet
  * order: the eighth one is moved up to fourth place. MUH_MIZANAYLIKBAKIYE builds the same call but
  * ends it with 9.
+ * Only the first three arguments are required; the last six may be left out, and each one left out
+ * is forwarded as an empty value, just as a blank cell in that position would be.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
@@ -16,18 +18,19 @@
 
         /// <summary>
         /// There are nine Object slots, read by fixed index 0 to 8 in EvaluateFunction. Their count
-        /// must stay in step with those reads.
+        /// must stay in step with those reads. Slots 0 to 2 are required; slots 3 to 8 are optional
+        /// and must stay trailing, and EvaluateFunction treats any of them that is absent as empty.
         /// </summary>
         public override ParameterInfo[] FunctionParameters => new ParameterInfo[]{
             new ParameterInfo(ParameterType.Object),
             new ParameterInfo(ParameterType.Object),
             new ParameterInfo(ParameterType.Object),
-            new ParameterInfo(ParameterType.Object),
-            new ParameterInfo(ParameterType.Object),
-            new ParameterInfo(ParameterType.Object),
-            new ParameterInfo(ParameterType.Object),
-            new ParameterInfo(ParameterType.Object),
-            new ParameterInfo(ParameterType.Object)
+            new ParameterInfo(ParameterType.Object, ParameterAttributes.Optional),
+            new ParameterInfo(ParameterType.Object, ParameterAttributes.Optional),
+            new ParameterInfo(ParameterType.Object, ParameterAttributes.Optional),
+            new ParameterInfo(ParameterType.Object, ParameterAttributes.Optional),
+            new ParameterInfo(ParameterType.Object, ParameterAttributes.Optional),
+            new ParameterInfo(ParameterType.Object, ParameterAttributes.Optional)
         };
 
         public MuhMizanaylikalacakFunction(IBridgeServiceClient bridgeServiceClient, string sessionId, string instanceName) : base(bridgeServiceClient, sessionId, instanceName)
@@ -41,18 +44,19 @@
             var hesap = GetParameterValue(parameters[0]);
             var rapor = GetParameterValue(parameters[1]);
             var dil = GetParameterValue(parameters[2]);
-            var mustericari = GetParameterValue(parameters[3]);
-            var mustericaribas = GetParameterValue(parameters[4]);
-            var mustericaribitis = GetParameterValue(parameters[5]);
-            var mustericariozel = GetParameterValue(parameters[6]);
+            var mustericari = GetParameterValue(GetArgumentOrEmpty(parameters, 3));
+            var mustericaribas = GetParameterValue(GetArgumentOrEmpty(parameters, 4));
+            var mustericaribitis = GetParameterValue(GetArgumentOrEmpty(parameters, 5));
+            var mustericariozel = GetParameterValue(GetArgumentOrEmpty(parameters, 6));
             // Only this eighth argument goes through GetIntParameterValue; the other eight use
             // GetParameterValue.
-            var ozeltip = GetIntParameterValue(parameters[7]);
-            var bitistarihi = GetParameterValue(parameters[8]);
+            var ozeltip = GetIntParameterValue(GetArgumentOrEmpty(parameters, 7));
+            var bitistarihi = GetParameterValue(GetArgumentOrEmpty(parameters, 8));
 
             // The order here is hesap, rapor, dil, then ozeltip from index 7, then indexes 3 to 6
             // and 8. A call MUH_MIZANAYLIKALACAK(a,b,c,d,e,f,g,h,i) therefore sends
-            // a,b,c,h,d,e,f,g,i and then 2.
+            // a,b,c,h,d,e,f,g,i and then 2. Arguments left out are sent as empty values in the
+            // same positions, so MUH_MIZANAYLIKALACAK(a,b,c) still sends ten values ending in 2.
             var result = this.GetFormulaResult(
                 "Nmizan",
                 hesap, rapor, dil, ozeltip, mustericari, mustericaribas,
@@ -61,5 +65,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the argument at the given slot, or an empty value when the caller left it out,
+        /// so that an omitted trailing argument is forwarded exactly as a blank cell would be.
+        /// </summary>
+        private static ParameterValue GetArgumentOrEmpty(IList<ParameterValue> parameters, int index)
+        {
+            return index < parameters.Count ? parameters[index] : ParameterValue.Empty;
+        }
     }
 }
